In the levels rows of the profile drawing, labels are treated as fitting their span almost regardless of how long the text is. Long labels over short spans are therefore drawn at full size and run across the boundary lines into the next span. Whether a label fits should depend on its actual text, so that the compact form for narrow spans is used when it is needed. Labels of several stacked lines should also get smaller when their longest line is too wide. Labels that really fit must look as they do today.

The fault is one of types. In both levels methods `bufFormat` is a `string[]`, yet the fit test multiplies `bufFormat.Length` by `a2` as if it were a string. For an array that gives the number of lines, and in the branches where the test runs that number is always 1: the deposit branch has just built a one-element array, and the other two sit under `bufFormat.Length == 1`. The test therefore asks whether one character fits, never whether the label does.

Some numbers show how weak that is. With an `AltezzaCar` of 2, `a2` is 1.6. A 12-character label over a span 10 wide is tested today as 1.6 against 12, passes, and is drawn at height 2. Any span of about 1.34 or more passes, whatever the text. Counting characters, the same label needs 19.2 against 12 and fails, so control goes to the alternative for narrow spans instead. Over a span 20 wide it is 19.2 against 24, and the label stays at full height in the same position.

I keep the formula itself: characters times `a2`, compared with 120% of the width, inclusive. Only the count is wrong. Measuring real text extents through the CAD view would be more precise, but it would change the threshold for every label and rest on something these lines do not use. The smaller correction brings back what the test is evidently meant to do.

The simplest fix would be `bufFormat[0].Length` in the three conditions. That is enough for single lines, but it leaves out the stacked case, which has no width test at all: every line goes out at height `a`, however narrow the span. A stack needs the length of its widest line, so I want one small count that takes the whole array and serves both cases. For a one-element array it gives the length of that element, so the single-line conditions read almost as before.

For stacks I choose a reduced height of 0.75 of `a` when the longest line fails the test, the same factor that single-line labels fall back to. Take three lines of 6, 4 and 9 characters over a span 10 wide. The longest needs 14.4 against 12, so the whole stack is drawn at height 1.5 instead of 2. Over a span 15 wide the limit is 18, and all three lines keep height 2. Using one height for the whole stack matters, because shrinking only the offending line would make a single label look like two different ones.

I leave the vertical positions of the stack alone. The step between lines remains `a * 1.5`, computed from the full character height, so reduced lines still sit level with the lines of a neighbouring full-size stack. Shrinking the step too would tighten the block but put adjacent labels out of line with each other. Nor do I raise narrow stacks by a character height, since that would place their lines between the neighbour's lines.

Null text needs care. Today a null entry simply reaches `addText`, because the test never looks inside the array. Reading its length directly could turn that into an exception while drawing. I treat null as zero characters in the count, so such an entry passes the test as it does now and whatever `addText` does with it remains the same. An empty array never reaches the count, because the branches require one line or more than one.

The reduction has a limit. At height 1.5 the same estimate allows 1.2 per character, so the 9-character line takes 10.8 against 12 and is fine, but a 12-character line would take 14.4 and still spill over a span 10 wide. Rotating or dropping stacked lines would be a different design, and one fixed step is already a clear gain over ignoring the width. The `IsSmallDist` conditions stay exactly as they are: they concern spacing between labels, not whether the text fits its span.

The signatures of `drawLivCartiglio` and `drawLivFgn` do not change. The levels row is drawn from the code that lays out the other rows, with the same four arguments, and it needs no adjustment there. What a user notices is that narrow spans switch to their compact form. Two comments have to follow: the one saying that stacks are drawn at full height, and the summary of `drawLivFgn`, which should mention the reduction.

A test should record the height passed to `addText`. It should pin a short and a long single-line label over the same span, a case exactly on the limit, which still counts as fitting, and a stack whose longest line is not the first. The deposit branch deserves its own case, because its condition is separate and does not involve `IsSmallDist`.

@@ -228,7 +228,8 @@
 							// for the last one.
 							if (i==obj_list.Length) cadView.addLine(x2, q, x2, q + h);
 							bufFormat = new string[] { elem.getInfo(1) };
-							if (bufFormat.Length * a2 <= (x2 - x1) * 1.2)
+							// bufFormat is an array here, so the test counts the characters of its text.
+							if (getMaxCaratteri(bufFormat) * a2 <= (x2 - x1) * 1.2)
 							{
 								cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.top);
 								cadView.addText((x1 + x2) / 2, q + (h / 2) + a2 / 2, bufFormat[0], a);
@@ -291,7 +292,7 @@
 
 						if (bufFormat != null && bufFormat.Length == 1)
 						{
-							if (!IsSmallDist(eCrt.Prog, prog, tol) && bufFormat.Length * a2 <= (x2 - x1) * 1.2)
+							if (!IsSmallDist(eCrt.Prog, prog, tol) && getMaxCaratteri(bufFormat) * a2 <= (x2 - x1) * 1.2)
 							{
 								cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.top);
 								cadView.addText((x1 + x2) / 2, q + (h / 2) + a2 / 2, bufFormat[0], a);
@@ -310,10 +311,13 @@
 						else if (bufFormat != null && bufFormat.Length > 1)
 						{
 							// Several info lines are stacked downward 1.5 character heights apart,
-							// at full height and without the IsSmallDist check.
+							// without the IsSmallDist check. The whole stack shrinks when its
+							// longest line is too wide, but the line spacing stays the same, so
+							// neighbouring stacks remain aligned.
+							double aR = getAltezzaRighe(bufFormat, a, x2 - x1);
 							cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.top);
 							for (int i = 1; i <= bufFormat.Length; i++)
-								cadView.addText((x1 + x2) / 2, q + (h / 2) + a2 / 2 - (i - 1) * a * 1.5, bufFormat[i - 1], a);
+								cadView.addText((x1 + x2) / 2, q + (h / 2) + a2 / 2 - (i - 1) * a * 1.5, bufFormat[i - 1], aR);
 							cadView.setTextJustify(HTextJustifyStyle.def, VTextJustifyStyle.def);
 							eCrt.Prog = prog;
 						}
@@ -423,10 +427,32 @@
 			}
 		}
 		/// <summary>
+		/// Number of characters in the longest of the given label lines, which the fit tests of
+		/// the levels rows multiply by 0.8 character height. Null lines count as empty.
+		/// </summary>
+		private int getMaxCaratteri(string[] righe)
+		{
+			int n = 0;
+			foreach (string riga in righe)
+				if (riga != null && riga.Length > n) n = riga.Length;
+			return n;
+		}
+		/// <summary>
+		/// Character height for a stack of label lines over a span of the given width: a when the
+		/// longest line passes the fit test, otherwise 0.75 of it, the same reduction used for
+		/// single-line labels.
+		/// </summary>
+		private double getAltezzaRighe(string[] righe, double a, double larghezza)
+		{
+			double a2 = a * 0.8;
+			if (getMaxCaratteri(righe) * a2 <= larghezza * 1.2) return a;
+			return a * 0.75;
+		}
+		/// <summary>
 		/// Draws one span between the X and X2 fields; prog1 serves only the eCrt.Prog spacing
 		/// check. Output goes to the cadView member rather than to mode's view. Single-line text
-		/// uses the same fit test as the other rows, and multi-line text is stacked 1.5 character
-		/// heights apart.
+		/// uses the same fit test as the other rows. Multi-line text is stacked 1.5 character
+		/// heights apart, at a reduced height when its longest line does not fit the span.
 		/// </summary>
 		public void drawLivFgn(csiDrawMode mode, ViewOption options, csiElementoCartiglio eCrt, double q, double prog1, double prog2, string[] bufFormat)
 		{
@@ -444,7 +470,7 @@
 
 			if (bufFormat != null && bufFormat.Length == 1)
 			{
-				if (!IsSmallDist(eCrt.Prog, prog1, tol) && bufFormat.Length * a2 <= (X2 - X) * 1.2)
+				if (!IsSmallDist(eCrt.Prog, prog1, tol) && getMaxCaratteri(bufFormat) * a2 <= (X2 - X) * 1.2)
 				{
 					cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.top);
 					cadView.addText((X + X2) / 2, q + (h / 2) + a2 / 2, bufFormat[0], a);
@@ -463,8 +489,10 @@
 			else if (bufFormat != null && bufFormat.Length > 1)
 			{
 				cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.top);
+				// Only the text height shrinks; the spacing stays tied to the full height.
+				double aR = getAltezzaRighe(bufFormat, a, X2 - X);
 				for (int i = 1; i <= bufFormat.Length; i++)
-					cadView.addText((X + X2) / 2, q + (h / 2) + a2 / 2 - (i - 1) * a * 1.5, bufFormat[i - 1], a);
+					cadView.addText((X + X2) / 2, q + (h / 2) + a2 / 2 - (i - 1) * a * 1.5, bufFormat[i - 1], aR);
 				cadView.setTextJustify(HTextJustifyStyle.def, VTextJustifyStyle.def);
 				eCrt.Prog = prog1;
 			}
